A receipt identifier is accepted in one of two formats, the sales book form or the cash register form, but once it is accepted nobody can tell which one it was. Code that treats the two differently has to match the text again by itself, which duplicates rules that belong here. I want callers to be able to ask which format an identifier has, both for an existing identifier and for a plain string, and to insist on one particular format when creating one. What is valid today, the current exceptions, equality and ordering must stay as they are.

The class recognises two kinds of identifier but only ever says yes or no. IsValid joins IsValidSalesBook and IsValidCashRegister with a logical or, so the moment one of them succeeds, the knowledge of which one it was is gone. Validate then looks only at that boolean, and the constructor stores nothing but the string.

That loss is the whole cause of the gap. Both tests are private, so a consumer holding an identifier has no supported way to ask the question. It can compare Length, or look for a hyphen in the seventh position, or copy a pattern, and each of those is a second home for a rule that this type owns. If the accepted formats ever change, such copies go stale silently.

The natural answer is to give the two formats a public name and let the existing tests report it. I nest an enum called IdFormat in the class, with SalesBook and CashRegister as members, borrowing the words that the private methods already use. Nesting keeps the name from competing with other types in the namespace and makes it plain whose formats these are.

For plain strings I want one static method, GetFormat, which returns a nullable IdFormat: the format that matches, or null when neither does. A nullable result fits better than a third enum member for invalid text, because an instance can never be invalid, and a member that no instance may carry forces every switch over Format to deal with a case that cannot arise there.

IsValid then becomes the question whether GetFormat returns anything. This keeps one decision in the class instead of two parallel ones that could drift apart. GetFormat calls the same two private tests in the same order as the present expression, so every string that passes today still passes and every string that fails still fails. That matters because ReferenceReceiptId calls IsValid on plain strings, also to decide what kind of value it is holding.

Validate is the place where the constructor learns the answer, so it should return the format instead of nothing. It still throws ArgumentException with the text "Value is invalid GarleLiaReceiptId." when there is no match, and the constructor keeps its null check ahead of it. The returned value goes into a readonly field next to the string. Storing it costs one small field and spares a repeated regular expression match each time somebody asks.

On the instance I expose Format, plus the two booleans IsSalesBook and IsCashRegister. The booleans are strictly derivable, but most code that cares will probably ask about just one form, and a named property reads better in a condition than a comparison with a nested enum member. Both read the stored field, so they cannot disagree with Format.

The remaining need is insisting on one form at creation. Checking Format afterwards works, but it leaves each caller to invent its own exception. A second constructor taking the expected format handles this by chaining to the existing one and then comparing. Null and malformed text therefore fail exactly as they do in the one-argument constructor, and only a well-formed identifier of the other kind reaches the new check. I prefer this to widening the existing constructor with an optional parameter, since that would change its compiled signature for assemblies already built against it.

Take "ab12CD-34ef56". Today IsValid gives true and construction succeeds with a Length of 13, and that is all a caller can learn. Afterwards IsValid and Length give the same, GetFormat gives CashRegister, and the new object reports Format as CashRegister, IsCashRegister as true and IsSalesBook as false. Asking for it with SalesBook expected throws an ArgumentException whose message starts "Value is not a GarleLiaReceiptId of the SalesBook format."

Now take the same text without its hyphen, "ab12CD34ef56". The cash register pattern needs the hyphen between its two groups of six, and the sales book form needs 43 characters before its final equals sign, so IsValid is false today and the constructor throws. Under the new code GetFormat returns null, IsValid is still false, and both constructors throw the existing message. Forty-three letters followed by an equals sign, on the other hand, come out as SalesBook.

No string can match both formats, because the two require quite different lengths, so the order of the tests never decides the answer. The same fact settles equality. Two values that are equal when case is ignored have the same length and differ at most in the case of letters, which both forms accept, so they always share a format. Comparing the field in Equals would add nothing, and I only want a remark there so that nobody later takes its absence for an oversight.

DeepClone goes through the one-argument constructor, so a copy gets its format set without any new code. It does repeat the match, but it already repeats validation today, and a private route that trusts its arguments would be a second way to create an instance just to save that work. The remark there should mention the format, though. The implicit conversion from string likewise needs only a note that it takes either form, since an operator has nowhere to put an expectation.

One point to check outside this class is whether anything serialises these objects by reflecting over public properties, as three new ones appear. The type enumerates characters and converts to string, so it is probably handled as text or as a sequence, but that is worth confirming. ReceiptRegistrationResultReceiptData keeps an identifier in a field and needs no change for this.

Tests should pin GetFormat for one value of each form, for the hyphenless text and for null, and check that IsValid agrees each time. For instances they should check Format and both booleans, and that a clone reports the same format. For the two-argument constructor they should cover a match, a mismatch in each direction, and null, which must still give ArgumentNullException. An undefined enum number cast to IdFormat can never equal a stored format, so it ends in the mismatch exception, which I consider good enough.

@@ -4,6 +4,9 @@
  * ordering all ignore letter case, so two identifiers that differ only in case count as the same
  * key. The implicit conversions let callers pass plain strings, and null maps to null in both
  * directions instead of throwing.
+ *
+ * Each instance also remembers which of the two formats its value matched. GetFormat answers the
+ * same question for a plain string, and IsValid is derived from it, so the two cannot disagree.
  */
 using System;
 using System.Collections;
@@ -19,10 +22,30 @@
 	/// <see href="file:///%24%7BProjectFileDir%7D/Documentation/dataType_GarleLiaReceiptId.adoc"/>
 	public sealed class GarleLiaReceiptId : IEquatable<GarleLiaReceiptId>, IComparable<GarleLiaReceiptId>, IDeepCloneable<GarleLiaReceiptId>, IEnumerable<char> {
 		/// <summary>
+		/// The formats a receipt identifier can have. No value matches more than one of them.
+		/// </summary>
+		public enum IdFormat {
+			/// <summary>
+			/// 43 characters followed by a single '='.
+			/// </summary>
+			SalesBook,
+
+			/// <summary>
+			/// Two groups of six letters or digits joined by a hyphen.
+			/// </summary>
+			CashRegister
+		}
+
+		/// <summary>
 		/// Set once in the constructor, after the null check and validation, so it is never null
 		/// and always matches one of the two formats.
 		/// </summary>
 		private readonly string _value;
+
+		/// <summary>
+		/// The format that <see cref="_value"/> matched during validation.
+		/// </summary>
+		private readonly IdFormat _format;
 
 		/// <exception cref="ArgumentNullException"><paramref name="value"/> is null</exception>
 		/// <exception cref="ArgumentException"><paramref name="value"/> is invalid</exception>
@@ -33,21 +56,66 @@
 
 			// Validation runs before assignment, so an invalid string never produces an object; it
 			// throws ArgumentException instead.
-			Validate(value);
+			_format = Validate(value);
 
 			_value = value;
 		}
 
 		/// <summary>
+		/// Creates an identifier that must have the given format.
+		/// </summary>
+		/// <param name="value">Identifier text</param>
+		/// <param name="expectedFormat">The only format to accept</param>
+		/// <exception cref="ArgumentNullException"><paramref name="value"/> is null</exception>
+		/// <exception cref="ArgumentException"><paramref name="value"/> is invalid or has the other format</exception>
+		public GarleLiaReceiptId([NotNull] string value, IdFormat expectedFormat)
+			: this(value) {
+			// Null and malformed values have already been rejected by the chained constructor, so
+			// only a well-formed identifier of the other format can fail here.
+			if (_format != expectedFormat) {
+				throw new ArgumentException("Value is not a GarleLiaReceiptId of the " + expectedFormat + " format.", nameof(value));
+			}
+		}
+
+		/// <summary>
 		/// Gets string length.
 		/// </summary>
 		public int Length => _value.Length;
 
 		/// <summary>
+		/// Gets the format of this identifier.
+		/// </summary>
+		public IdFormat Format => _format;
+
+		/// <summary>
+		/// Determines whether this identifier has the sales book format.
+		/// </summary>
+		public bool IsSalesBook => _format == IdFormat.SalesBook;
+
+		/// <summary>
+		/// Determines whether this identifier has the cash register format.
+		/// </summary>
+		public bool IsCashRegister => _format == IdFormat.CashRegister;
+
+		/// <summary>
 		/// Determines whether has valid format.
 		/// </summary>
 		public static bool IsValid(string value)
-			=> IsValidSalesBook(value) || IsValidCashRegister(value);
+			=> GetFormat(value) != null;
+
+		/// <summary>
+		/// Finds out which format the string has.
+		/// </summary>
+		/// <returns>The matching format, or null if the string is null or matches neither format</returns>
+		public static IdFormat? GetFormat(string value) {
+			if (IsValidSalesBook(value)) {
+				return IdFormat.SalesBook;
+			}
+			if (IsValidCashRegister(value)) {
+				return IdFormat.CashRegister;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// First accepted form: exactly 43 characters from the listed class, then a single trailing
@@ -63,14 +131,20 @@
 		private static bool IsValidCashRegister(string value)
 			=> value != null && Regex.IsMatch(value, "^[a-zA-Z0-9]{6}-[a-zA-Z0-9]{6}$");
 
-		private static void Validate(string value) {
-			if (!IsValid(value)) {
+		/// <summary>
+		/// Returns the format of the value, or throws if it has none.
+		/// </summary>
+		private static IdFormat Validate(string value) {
+			IdFormat? format = GetFormat(value);
+			if (format == null) {
 				throw new ArgumentException("Value is invalid GarleLiaReceiptId.", nameof(value));
 			}
-		}
-
-		/// <summary>
-		/// Converts string to GarleLiaReceiptId.
+			return format.Value;
+		}
+
+		/// <summary>
+		/// Converts string to GarleLiaReceiptId. Either format is accepted; use the constructor with
+		/// an expected format to insist on one.
 		/// </summary>
 		public static implicit operator GarleLiaReceiptId(string value) {
 			// Null becomes null, and any other invalid string throws from the constructor, so the
@@ -108,6 +182,8 @@
 			if (ReferenceEquals(x, null) || ReferenceEquals(y, null)) {
 				return false;
 			}
+			// The format needs no comparison of its own: values that differ at most in letter case
+			// always have the same format.
 			return String.Equals(x._value, y._value, StringComparison.OrdinalIgnoreCase);
 		}
 
@@ -134,8 +210,8 @@
 
         /// <inheritdoc/>
 		public GarleLiaReceiptId DeepClone() {
-			// Going through the constructor validates the value again. The new object shares the
-			// same immutable string.
+			// Going through the constructor validates the value again, which also sets the format of
+			// the copy. The new object shares the same immutable string.
 			return new GarleLiaReceiptId(_value);
 		}
 
